The Add Attribute dialog accepts anything. OK closes it even when the box is empty, holds spaces, starts with a digit, or repeats an attribute the element already has. The caller then has to reject the name after the dialog is gone, and the user must start over.

The dialog should tell the user, while they type, why a name cannot be used. OK, and Enter, should only work for a legal XML name. A caller that passes the element's current attribute names should also get duplicates refused. Existing callers that pass nothing must keep working.

Right now the form is a label, a text box and two buttons. `_buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog whatever the box holds. `AttributeName` returns `_textName.Text` as typed. The comment on the getter says so plainly: untrimmed and possibly empty. The class summary leaves all checking to the caller. That puts the rule for what makes a usable attribute name outside the one place that knows what the user is typing. It also means the user gets no feedback until the dialog has already closed.

Two rules matter here. The first is that the text must be a well-formed XML name. The second is that it must not clash with an attribute the element already has. The first rule needs no outside knowledge, since `XmlConvert.VerifyName` in System.Xml decides it. The second needs the existing names, which only the caller has. So I keep the parameterless constructor, for the current caller in the attributes template. I add an overload that takes an `IEnumerable<string>` of names in use. The parameterless one chains to it with null, and the list of existing names is then simply empty. Callers that want duplicate checking can move to the overload when they are ready.

I could also validate when OK is pressed, through a `FormClosing` handler or a `Click` handler that resets `DialogResult`. The code suggests that route, because the buttons close the form through `DialogResult`. But it still lets the user press OK and only then learn the name is wrong. It also fights the `AcceptButton` and `DialogResult` wiring rather than using it. I prefer to re-check the name on every `TextChanged` and turn `_buttonOK.Enabled` on or off. A disabled button cannot be selected, so `PerformClick` from the Enter key does nothing while the name is bad. The existing accept wiring then stays correct without any change. Escape and Cancel are not affected.

To show the reason, I add a `_labelError` under the text box. It uses a red fore colour, a fixed width matching the text box, and `AutoEllipsis`, so a long name cannot push the text out of the dialog. The text box runs from y 25 to 45. The new label sits at y 50 with a height of 13. That means the buttons move from y 56 to y 72, and `ClientSize` grows from 300 by 91 to 300 by 107, keeping the same bottom margin. The label takes tab index 2, so the buttons move to 3 and 4. The label is added to `Controls` right after the text box.

The check itself is a small method that returns an error text or null. `VerifyName` throws `XmlException` for an illegal name. I catch only that and turn it into a message that quotes the name. After that, the name is looked up in the list of existing names. `List<string>.Contains` uses the default string comparer, which is ordinal and case-sensitive. That is right, because XML attribute names are case-sensitive, so `Id` and `id` are different attributes. An empty box is a special case. OK must be disabled, but a red message before the user has typed anything would be rude, so an empty name gives no message and just keeps OK disabled.

`UpdateState` must run once at the end of the constructor, after `InitializeComponent`. That way the dialog opens with OK already disabled for the empty box. Nothing sets the text during `InitializeComponent`, so the `TextChanged` hook never fires early, before the list of existing names exists. The list is filled before `InitializeComponent` runs anyway.

Take a name typed as "my attr". Today OK closes the dialog and `AttributeName` returns "my attr" for the caller to deal with. With the change, `VerifyName` rejects the space. The label reads "\"my attr\" is not a valid XML name.", OK is greyed out, and Enter does nothing. An empty box today returns an empty string on OK. Afterwards OK stays disabled and the label stays blank. For "id", when the form was built with existing names that include "id", today's dialog returns "id". The new one shows "An attribute named \"id\" already exists." and refuses it. Typing "id2" clears the message and enables OK.

Leading or trailing spaces are now never accepted, because a whitespace character is neither a legal first character nor a legal later character of an XML name. So the getter can still return the text exactly as typed. Whenever the dialog closes with `DialogResult.OK`, that text is a valid name with no surrounding whitespace. `AttributeName` itself does not change. I rewrite its comment and the class summary, because "the caller checks the name" and "possibly empty" are no longer true of the OK path. A dialog closed by Cancel, Escape or the close box can still leave any text behind, and the new comment says so.

Nothing changes for the existing caller's code. `new AddAttributeForm()` still compiles, and `dialog.AttributeName` still returns the text box contents. The only difference it sees is that OK can no longer be reached with a bad name. Its own check probably stays useful as a second line of defence and does no harm. The new imports are `System` for `EventHandler`, `System.Collections.Generic` for the list, and `System.Xml` for `XmlConvert` and `XmlException`. An XML viewer should already reference System.Xml, though that is still worth confirming in the project.

A test should pin down several cases. A fresh form has OK disabled and an empty error label. Setting the text to "my attr" or "1abc" disables OK and shows the invalid-name message. A form built with existing names "id" and "name" disables OK for "id" but enables it for "Id". A valid new name such as "title" enables OK and clears the label. Finally, the parameterless constructor never reports duplicates.

@@ -2,27 +2,82 @@
  * Builds a fixed-size dialog that closes through its buttons' DialogResult values, with Enter and
  * Escape mapped to OK and Cancel.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace MindFusion.Applications.XmlViewer
 {
 	/// <summary>
-	/// Asks for the name of a new attribute. The caller checks the name.
+	/// Asks for the name of a new attribute. OK is enabled only while the
+	/// name is a valid XML name that is not among the existing names.
 	/// </summary>
 	public class AddAttributeForm : Form
 	{
 		public AddAttributeForm()
+			: this(null)
 		{
+		}
+
+		public AddAttributeForm(IEnumerable<string> existingNames)
+		{
+			_existingNames = new List<string>();
+			if (existingNames != null)
+				_existingNames.AddRange(existingNames);
+
 			InitializeComponent();
+			UpdateState();
 		}
 
 		#region Properties
 
 		public string AttributeName
 		{
-			// Returned as typed: untrimmed and possibly empty.
+			// Returned as typed. After DialogResult.OK it is a valid XML name
+			// that differs from every existing name; otherwise it may be anything.
 			get { return _textName.Text; }
+		}
+
+		#endregion
+
+		#region Validation
+
+		private readonly List<string> _existingNames;
+
+		private void OnNameChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		private void UpdateState()
+		{
+			string name = _textName.Text;
+			string error = null;
+
+			if (name.Length > 0)
+				error = GetNameError(name);
+
+			_labelError.Text = error;
+			_buttonOK.Enabled = name.Length > 0 && error == null;
+		}
+
+		private string GetNameError(string name)
+		{
+			try
+			{
+				XmlConvert.VerifyName(name);
+			}
+			catch (XmlException)
+			{
+				return "\"" + name + "\" is not a valid XML name.";
+			}
+
+			if (_existingNames.Contains(name))
+				return "An attribute named \"" + name + "\" already exists.";
+
+			return null;
 		}
 
 		#endregion
@@ -31,6 +86,7 @@
 
 		private Label _labelName;
 		private TextBox _textName;
+		private Label _labelError;
 		private Button _buttonOK;
 		private Button _buttonCancel;
 
@@ -38,6 +94,7 @@
 		{
 			this._labelName = new Label();
 			this._textName = new TextBox();
+			this._labelError = new Label();
 			this._buttonOK = new Button();
 			this._buttonCancel = new Button();
 			this.SuspendLayout();
@@ -56,23 +113,33 @@
 			this._textName.Name = "_textName";
 			this._textName.Size = new Size(276, 20);
 			this._textName.TabIndex = 1;
+			this._textName.TextChanged += new EventHandler(this.OnNameChanged);
+			// 
+			// _labelError
+			// 
+			this._labelError.AutoEllipsis = true;
+			this._labelError.ForeColor = Color.Firebrick;
+			this._labelError.Location = new Point(12, 50);
+			this._labelError.Name = "_labelError";
+			this._labelError.Size = new Size(276, 13);
+			this._labelError.TabIndex = 2;
 			// 
 			// _buttonOK
 			// 
 			this._buttonOK.DialogResult = DialogResult.OK;
-			this._buttonOK.Location = new Point(132, 56);
+			this._buttonOK.Location = new Point(132, 72);
 			this._buttonOK.Name = "_buttonOK";
 			this._buttonOK.Size = new Size(75, 23);
-			this._buttonOK.TabIndex = 2;
+			this._buttonOK.TabIndex = 3;
 			this._buttonOK.Text = "OK";
 			// 
 			// _buttonCancel
 			// 
 			this._buttonCancel.DialogResult = DialogResult.Cancel;
-			this._buttonCancel.Location = new Point(213, 56);
+			this._buttonCancel.Location = new Point(213, 72);
 			this._buttonCancel.Name = "_buttonCancel";
 			this._buttonCancel.Size = new Size(75, 23);
-			this._buttonCancel.TabIndex = 3;
+			this._buttonCancel.TabIndex = 4;
 			this._buttonCancel.Text = "Cancel";
 			// 
 			// AddAttributeForm
@@ -81,9 +148,10 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this._buttonCancel;
-			this.ClientSize = new Size(300, 91);
+			this.ClientSize = new Size(300, 107);
 			this.Controls.Add(this._labelName);
 			this.Controls.Add(this._textName);
+			this.Controls.Add(this._labelError);
 			this.Controls.Add(this._buttonOK);
 			this.Controls.Add(this._buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
